The account panel gives no sign of life when the online service cannot be reached. If a signed-in player opens it while offline, both stages stay hidden and the panel is empty. Pressing the login button without a connection, or getting a server error status, shows no message at all. Repeated presses meanwhile send one login request each. I want a signed-in player to land on the account view with their saved name when the service is unreachable. A failed login should always explain itself, and the login form should ignore further presses until the pending request has answered.

The panel is opened through InitializeAccountView. It first calls HideMain, which deactivates both authStage and accountStage. With a saved st_name it then calls UpdateAccountData(false) and leaves it to the UserInfo reply to pick a stage. That reply is handled in three ways today. An error reply or an exception leads to PostInitialize(true), the login form. A good reply leads to PostInitialize(false), the account view. Any request that does not reach HTTPRequestStates.Finished simply returns, and so does a finished request whose response is not IsSuccess. In those two cases nothing ever calls SetActive(true) on either stage, so the panel stays hidden.

Auth has the matching gap on the login side. Its own comments say it outright: the callback ignores states other than Finished "without a message", and "a non-success HTTP status shows no message at all". A player with no connection presses the button and nothing happens. Nothing in the form changes while the request is in flight, so a second press builds and sends a second UserAuth request. Whichever reply arrives last decides which st_token is stored, and each success also starts another UpdateAccountData(true).

Take a player whose stored st_name is "Ace" and who opens the panel with the network down. The UserInfo request ends in ConnectionTimedOut or Error. The callback returns at the state check, and the player sees neither the login form nor the account view. Under the new lines the same request reaches the non-Finished branch. Because JustData is false, it shows the account view with memberText set to GetString(2010) followed by "Ace". It also shows whatever avatar STUserAvatar already holds. A server answering with a non-success status such as 503 takes the same offline route through a new else branch on IsSuccess.

For the offline case I considered falling back to the login form, since PostInitialize(true) is what the error reply and the catch already use. But an unreachable service says nothing about whether the stored token is still valid. Sending a signed-in player to a login form they cannot use offline would be worse than showing what we already know. The XML error reply still means the service rejected the token, so that path keeps going to the login form. The catch block also keeps PostInitialize(true), because a reply that cannot be parsed came from the service.

The offline choice goes into one small private helper that both failure points call. The helper checks the stored st_name. If it is empty, the helper shows the login form, and otherwise it opens the account view through PostInitialize(false). InitializeAccountView only calls UpdateAccountData(false) when a name is saved. UpdateAccountData is public, though, so this check keeps a direct call without a saved name from opening an account view with an empty name. PostInitialize(false) also calls DisplayNews. That request will fail offline as well and leave newsContent unchanged, and that is acceptable.

Awake calls UpdateAccountData(true), and Auth calls it with true after a successful login. Neither is affected, because both new branches only act when JustData is false. The Finished and IsSuccess path, including the avatar download and its UpdateAccountDataDisplay call, stays as it is.

On the login side, every failure now produces a message. A request that does not finish shows key 2008, the same key the catch already uses for a reply it cannot handle. A finished request whose response is not IsSuccess shows key 2008 as well. A rejected login with error not "false" keeps key 2007. I am not inventing new localization keys. To an offline player 2008 reads the same as a broken reply, and that is honest enough. The setting of loginMsgBox and loginMsgTxt was repeated in two places and now needs two more, so I gather it into a small ShowAuthMessage helper that takes the key. The comment that claims a non-success status shows nothing becomes false and gets rewritten. So does the one about non-Finished states being ignored without a message.

For the double press, Auth keeps a private pending flag. If the flag is set when Auth runs, the click sound still plays but the method returns before building a request. Otherwise it sets the flag and locks loginField and passField by turning off their interactable property. That gives the player visible feedback that something is happening. Both InputFields are Selectables, so interactable is available without a new import. I keep the click sound ahead of the check so every press still gets the same audio response.

The flag is cleared at the start of the callback. BestHTTP calls the callback once when the request reaches a final state: Finished, Error, Aborted or a timeout. So a single release point covers every outcome. I put the release as the first statement inside the try rather than before it. The helper clears the flag before it touches the fields, so even if a field were missing, the flag is already released and the catch shows 2008 instead of leaving the form stuck. On success the fields are unlocked while authStage is being hidden, which is harmless, and they are usable again if the player signs out.

I am keeping the duplicate-request guard inside Auth rather than disabling the button object. The class only holds the button's Text, not its Button, and the form is built by other code. Adding a new public reference that the builder does not set would leave it null. The InputFields are already wired, so locking those is the cheapest visible signal.

Some things stay unchanged. The UserAuth and UserInfo URLs, the PlayerPrefs keys, and the handling of a successful login or profile reply are untouched. SetData, GetRecordData and GetCloudData do not change. CloseAuthErrorMessage still only plays the click and hides the box. Public names are untouched, so the account builder, the bridge's InitializeAccountView call and the button presses driven by the online tests keep compiling and behaving as before, apart from the new messages and the offline view. The summaries of InitializeAccountView and UpdateAccountData now describe what happens when the service cannot be reached.

One edge case concerns the panel object being deactivated, for example through CommonBack, while a login is pending. The callback still runs and releases the flag, so the next opening starts unlocked. SignOut does not touch the flag. It can only be pressed from the account view, which is shown only after a login or profile callback has already run.

A test should pin down the following. First, a failed or timed-out UserAuth request shows the message box with key 2008. Second, a non-success status shows 2008, while an error reply still shows 2007. Third, a second Auth press while the first request is pending sends nothing, and the fields come back to interactable after the callback. Fourth, InitializeAccountView with a stored name and an unreachable service ends with accountStage active, authStage inactive and memberText ending in the stored name. Fifth, with no stored name the login form appears as before, and an error reply from UserInfo still leads to the login form.

@@ -42,6 +42,12 @@
     public Image avatar;
 
     /// <summary>
+    /// True while a login request is on its way; further presses of the login button are ignored
+    /// until its callback has run.
+    /// </summary>
+    private bool authPending = false;
+
+    /// <summary>
     /// Fills the panel's static labels from GameLocalization keys 2000 to 2009.
     /// </summary>
     void Start()
@@ -112,16 +118,28 @@
     public void Auth()
     {
         GameObject.Find("Click").GetComponent<AudioSource>().Play();
+        // A press while a login request is still on its way is ignored, so one login sends one
+        // request and only one token is stored.
+        if (authPending)
+        {
+            return;
+        }
+        SetAuthPending(true);
         // EscapeDataString keeps characters such as "/" in the login name inside a single path
         // segment of the URL.
         HTTPRequest request = new HTTPRequest(new Uri(BuildConfig.STApi + "UserAuth/" + Uri.EscapeDataString(loginField.text) + "/" + SNetCrypto.getHashSha256(passField.text) + "/xml"), false, true, (request2, response2) =>
         {
             try
             {
+                // Every state that reaches this callback ends the request, so the form is
+                // unlocked before the reply is looked at.
+                SetAuthPending(false);
+
                 // The callback also runs for states other than Finished, such as errors or
-                // timeouts; those are ignored here without a message.
+                // timeouts; those show key 2008, like a reply that cannot be handled.
                 if (request2.State != HTTPRequestStates.Finished)
                 {
+                    ShowAuthMessage(2008);
                     return;
                 }
 
@@ -160,11 +178,14 @@
                     {
                         root = xdoc.SelectSingleNode("/api_result/desc");
                         string err_desc = root.InnerText;
-                        loginMsgBox.SetActive(true);
-                        // A rejected login shows key 2007; a non-success HTTP status shows no
-                        // message at all.
-                        loginMsgTxt.text = GameLocalization.GetString(2007);
-                    }
+                        // A rejected login shows key 2007.
+                        ShowAuthMessage(2007);
+                    }
+                }
+                else
+                {
+                    // A non-success HTTP status shows key 2008.
+                    ShowAuthMessage(2008);
                 }
 
 
@@ -172,14 +193,33 @@
             catch (Exception)
             {
                 // Any exception while handling the reply shows key 2008.
-                loginMsgBox.SetActive(true);
-                loginMsgTxt.text = GameLocalization.GetString(2008);
+                ShowAuthMessage(2008);
             }
 
         });
         request.Send();
     }
 
+    /// <summary>
+    /// Opens the login message box with the text of the given GameLocalization key.
+    /// </summary>
+    private void ShowAuthMessage(int key)
+    {
+        loginMsgBox.SetActive(true);
+        loginMsgTxt.text = GameLocalization.GetString(key);
+    }
+
+    /// <summary>
+    /// Marks a login request as pending or done; the name and password fields are locked while
+    /// it is pending.
+    /// </summary>
+    private void SetAuthPending(bool pending)
+    {
+        authPending = pending;
+        loginField.interactable = !pending;
+        passField.interactable = !pending;
+    }
+
     public void CloseAuthErrorMessage()
     {
         GameObject.Find("Click").GetComponent<AudioSource>().Play();
@@ -197,7 +237,8 @@
 
     /// <summary>
     /// Entry point for showing the panel: with a saved name the profile request decides which stage
-    /// appears, otherwise the login form is shown immediately.
+    /// appears, and the account view is shown with the saved name if the service cannot be
+    /// reached; otherwise the login form is shown immediately.
     /// </summary>
     public void InitializeAccountView()
     {
@@ -329,7 +370,8 @@
     /// <summary>
     /// Fetches the profile for the saved token, saves name and avatar file name, then downloads the
     /// avatar image. When JustData is false, the reply also decides the panel: the account view on
-    /// success, the login form on an error reply or exception.
+    /// success, the login form on an error reply or exception, and the account view with the saved
+    /// name when the request fails or the HTTP status is not a success.
     /// </summary>
     public void UpdateAccountData(bool JustData = false)
     {
@@ -340,6 +382,11 @@
             {
                 if (request2.State != HTTPRequestStates.Finished)
                 {
+                    // The service could not be reached: error, abort or timeout.
+                    if (!JustData)
+                    {
+                        ShowOfflineAccountView();
+                    }
                     return;
                 }
 
@@ -415,6 +462,14 @@
                         }
                     }
                 }
+                else
+                {
+                    // A non-success HTTP status is treated like an unreachable service.
+                    if (!JustData)
+                    {
+                        ShowOfflineAccountView();
+                    }
+                }
 
 
             }
@@ -427,6 +482,23 @@
             }
         });
         request.Send();
+    }
+
+    /// <summary>
+    /// Used when the profile request fails before the service answers. A stored name means the
+    /// player signed in earlier, so the account view opens with the saved name and any avatar
+    /// already loaded; without one the login form is shown.
+    /// </summary>
+    private void ShowOfflineAccountView()
+    {
+        if (string.IsNullOrEmpty(PlayerPrefs.GetString("st_name", string.Empty)))
+        {
+            PostInitialize(true);
+        }
+        else
+        {
+            PostInitialize(false);
+        }
     }
 
     /// <summary>
